The Open Game dialog breaks when a game's stored turn does not fit the turn box. The box only accepts turns from 1 to 999, and the stored turn is copied into it unchecked. A game whose stored turn is 0, or one past turn 999, makes selecting it throw. This can happen while the dialog loads, so the dialog never opens.

Any stored turn should show without an error. A turn below the range should show as the lowest turn. A turn above 999 should show as it is, so that OK does not write back a smaller turn. The box should also stop showing the previous game's turn after switching to an account with no game to select.

Choosing a game runs gameComboBox_SelectedIndexChanged. It points the dialog's private _profile at the game's registry key and assigns _profile.CurrentTurn directly to turnNumericUpDown.Value. The designer gives the box a Minimum of 1 and a Maximum of 999. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so any stored turn below 1 or above 999 breaks this line. A game created but never processed probably stores 0. A long game can pass 999.

The failure is not confined to the user picking such a game. The Load handler selects the last account. That runs accountComboBox_SelectedIndexChanged, which selects the account's last game, which runs the game handler. If the last game has an out-of-range turn, the exception escapes from Load and the dialog cannot be used at all. Tests that invoke OpenGameDialog_Load directly would see the same exception.

Take a stored turn of 0. Today the assignment throws. Afterwards the box shows 1, the lowest turn it allows. If the user presses OK, okButton_Click writes 1 into Profile.Current.CurrentTurn. That seems right: it is the nearest turn the dialog can offer, and the alternative is a dialog that cannot open.

Now take a stored turn of 1200. Clamping it to 999 would be wrong, because OK copies the box's value into CurrentTurn and would quietly move the game back 201 turns. So for this game alone the maximum widens to the stored turn, and the box shows 1200. When the user then picks a game stored at turn 40, the maximum returns to 999 and the box shows 40. One long game should not change the range offered for the others.

For that reset I need the designed maximum. I capture turnNumericUpDown.Maximum in a new field at the end of the constructor, after InitializeComponent. This keeps the designer as the one place where the range is defined, and no second 999 appears in the code.

The logic goes into one private helper that both handlers call, instead of two inline copies. The helper computes the target maximum as the larger of the designed maximum and the turn. It raises the turn to Minimum if the turn is below it. Then it sets Maximum first and Value second. Setting Maximum below the current Value simply clamps the old value, since the Maximum setter constrains Value, so nothing throws. The new value is then always within the range just set, because the minimum of 1 is below the designed maximum. Setting Value first would fail when the new turn is above the old maximum, so the order matters. A comment in the helper records why.

The second half of the problem is in accountComboBox_SelectedIndexChanged. Clearing the game list raises the game handler with SelectedIndex at -1, and that handler returns early. If the new account has no games, or its stored LastGame points outside the list, no game is selected. The box then still shows the turn of the previous account's game while OK is disabled. After okButton.Enabled is set there, I send the box back to its minimum through the same helper whenever no game is selected. That also restores the designed maximum if the previous game had widened it. When a game is selected, the game handler has already set the turn, so nothing else changes.

I keep the rest as it is. The early return for SelectedIndex -1, the way registry key names are built, what okButton_Click writes, and the Cancel path are all untouched. Cancel still changes nothing in Profile.Current, because the helper only touches the dialog's own control. The doc comment on the game handler said it shows the stored turn. That is no longer exactly true for out-of-range turns, so I reword it to say how such turns appear.

I considered disabling the turn box when no game is selected, mirroring okButton. That is a separate change to how the dialog looks, and it would not stop the exception, so I leave it out. I also considered changing the designer's Minimum to 0. But the dialog asks for a turn to process, and turn 0 is not one. Widening the range in the designer would also lose the usual bound for every game.

Tests should cover four cases. A game stored at turn 0 loads without an exception, shows 1, and OK stores 1. A game stored at 1200 shows 1200, and OK writes 1200 back. Selecting a game at 1200 and then a game at 40 leaves Maximum at 999 and the value at 40. Switching to an account without games resets the box to 1.

@@ -30,6 +30,11 @@
 		/// Reads the games and turns of the selected account without moving Profile.Current.
 		/// </summary>
 		private Profile _profile = new Profile();
+		/// <summary>
+		/// The turn box's maximum as designed; a game whose stored turn lies above it widens the box
+		/// only while that game is selected.
+		/// </summary>
+		private decimal _turnMaximum;
 
 		public OpenGameDialog(GarroVex form)
 		{
@@ -39,6 +44,7 @@
 			InitializeComponent();
 
 			_form = form;
+			_turnMaximum = turnNumericUpDown.Maximum;
 		}
 
 		/// <summary>
@@ -212,10 +218,13 @@
 			int lastGame = gameNamesList.Count - 1 - _profile.LastGame;
 			if (lastGame >= 0 && lastGame < gameNamesList.Count) gameComboBox.SelectedIndex = lastGame;
 			okButton.Enabled = gameComboBox.SelectedIndex != -1;
-		}
-
-		/// <summary>
-		/// Shows the turn stored for the selected game, the one its last run processed.
+			// With no game selected the turn of the previous account's game must not stay on show.
+			if (gameComboBox.SelectedIndex == -1) ShowTurn((int)turnNumericUpDown.Minimum);
+		}
+
+		/// <summary>
+		/// Shows the turn stored for the selected game, the one its last run processed. A stored turn
+		/// below the box's minimum shows as the minimum; one above its maximum shows as it is.
 		/// </summary>
 		private void gameComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -223,7 +232,8 @@
 			if (gameComboBox.SelectedIndex == -1) return;
 			okButton.Enabled = true;
 			_profile.GameRegistryKey = Profile.Current.RootRegistryKey.CreateSubKey(accountComboBox.Text + gameComboBox.Text.ToUpper().Replace(@"/", @"//"));
-			turnNumericUpDown.Value = _profile.CurrentTurn;
+			// The stored turn may lie outside the box's range, which Value does not accept.
+			ShowTurn(_profile.CurrentTurn);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -239,5 +249,24 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Puts a stored turn into the turn box. A turn below the box's minimum, as a game that has
+		/// not been run yet may store, shows as the minimum; a turn above the designed maximum widens
+		/// the box for this game so that OK does not write back a smaller turn than the stored one.
+		/// </summary>
+		private void ShowTurn(int turn)
+		{
+			// Each game starts from the designed range again, so one long game does not widen
+			// the box for the others.
+			decimal maximum = _turnMaximum;
+			if (turn > maximum) maximum = turn;
+			decimal value = turn;
+			if (value < turnNumericUpDown.Minimum) value = turnNumericUpDown.Minimum;
+			// Maximum goes first: lowering it only pulls the old value down, while the new value
+			// would not yet fit a maximum that still has to be raised.
+			turnNumericUpDown.Maximum = maximum;
+			turnNumericUpDown.Value = value;
+		}
 	}
 }
